The bottom banner has no close control. Once it is up, a player can only make it go away by tapping it, and that opens the ad's link. Players need a small close mark in the banner's corner that hides the banner without opening anything. The game should still be able to show the banner again later, exactly as it can today.

Today InitBanner builds a single "Banner" object under the overlay canvas. It is 1080 by 210, anchored at the bottom centre, and carries one Button wired to OnClickBanner. That handler calls Application.OpenURL with currBannerData.linkUrl and only then hides the banner through SetBannerShow(false). So the banner has exactly two exits: the game calls SetBannerShow(false) itself, or the player taps the ad and leaves for a browser. A player who simply wants the ad gone has no way to do that.

I want a close mark built once, inside InitBanner, as a child of goBanner. Because it is a child, it is enabled and disabled along with the banner, and I don't have to touch the show and hide logic in _SetBannerShow. Its handler calls SetBannerShow(false), the same way OnClickBanner ends. The usual hide path then runs: needShowBanner is cleared, goBanner is deactivated and hasShowBanner is reset. That means the 2-second retry in Update won't bring the banner straight back, but a later SetBannerShow(true) from the game still works. I considered a separate "user closed" flag that would block later shows. I decided against it because it would change what callers get today from SetBannerShow(true), and the task doesn't ask for that.

For the graphic I avoid a Text "X". The font it would need is a built-in resource whose name depends on the Unity version, and I'd rather not depend on it. Instead the mark is an 80 by 80 Image tinted translucent black, with two thin white Images of 56 by 8 rotated to 45 and -45 degrees. Together they form a cross. The two strokes have raycastTarget turned off, so the tap lands on the close Image itself. The close square is anchored to the banner's top-right corner at an anchoredPosition of (-40,-40). With the default centre pivot, it covers x from 1000 to 1080 and the top 80 units of the 210-high banner, so it sits inside the corner instead of hanging off the screen edge. UI clicks go to the first click handler from the hit object upward, so a tap on the close mark stops at its own Button and never reaches the banner's OnClickBanner.

Here are two taps under the current code. A tap at banner-local (1040,170) opens linkUrl and hides the banner. A tap at (300,100) does the same. Under the new code, the tap at (1040,170) hits the close square: no URL opens, and goBanner becomes inactive. The tap at (300,100) behaves as before.

A test should show the banner with a loaded image. It should then click the close object under "CPAds/Banner" and assert that no URL was opened and that "CPAds/Banner" no longer appears on screen. Calling SetBannerShow(true) again should show it once more. The existing check that the banner is absent before showing still holds, since the close mark only lives under the banner, which InitBanner does not build until a show is requested.

@@ -164,6 +164,31 @@
   rt.anchoredPosition3D=new Vector3(0,105,0);
    Button btn=goBanner.AddComponent<Button>();
    btn.onClick.AddListener(OnClickBanner);
+   // Close mark in the banner's top-right corner. It hides the banner without opening the link.
+   GameObject goClose=new GameObject("Close");
+   goClose.transform.SetParent(goBanner.transform);
+   Image imgClose=goClose.AddComponent<Image>();
+   imgClose.color=new Color(0,0,0,0.6f);
+   RectTransform crt=goClose.GetComponent<RectTransform>();
+   crt.localScale=Vector3.one;
+   crt.anchorMin=Vector2.one;
+   crt.anchorMax=Vector2.one;
+   crt.sizeDelta=new Vector2(80,80);
+   crt.anchoredPosition3D=new Vector3(-40,-40,0);
+   for(int i=0;i<2;i++)
+   {
+     GameObject goLine=new GameObject("Line");
+     goLine.transform.SetParent(goClose.transform);
+     Image imgLine=goLine.AddComponent<Image>();
+     imgLine.raycastTarget=false;
+     RectTransform lrt=goLine.GetComponent<RectTransform>();
+     lrt.localScale=Vector3.one;
+     lrt.sizeDelta=new Vector2(56,8);
+     lrt.anchoredPosition3D=Vector3.zero;
+     lrt.localRotation=Quaternion.Euler(0,0,i==0?45:-45);
+   }
+   Button btnClose=goClose.AddComponent<Button>();
+   btnClose.onClick.AddListener(OnClickClose);
    goBanner.SetActive(false);
 
   }
@@ -171,6 +196,11 @@
   void OnClickBanner()
   {
     Application.OpenURL(currBannerData.linkUrl);
+    SetBannerShow(false);
+  }
+
+  void OnClickClose()
+  {
     SetBannerShow(false);
   }
 
